The level helpers in the test base class quietly point at the wrong item when given a level they cannot represent. Asking for the plain item of a tenth level (10, 20, …) names the item of the level before it. Asking to play a special level that is not a tenth level starts its world's special level instead. So a test can pass while exercising a different level than it names. These cases should fail at once with a message that names the level, and every level they accept today should map exactly as it does now.

The base class turns a level number into a hierarchy path. `Item(level)` builds `levelItem(Clone)[level - level / 10]`, because every tenth level is a special item and plain items skip it. `SpecItem(world)` builds `levelSpecItem(Clone)[world]`, and world n's special item is level n*10. `Play(level, special)` picks one of the two and taps it. `Clear` calls `Play` and then waits. The formula is right for every level that really has a plain item. Level 9 gives index 9, level 11 gives 10, level 19 gives 18 and level 21 gives 19. Those are the counts of non-tenth levels up to and including each one.

The formula is wrong for the levels it should never see. `Item(10)` gives 10 - 1 = 9, which is the same path as `Item(9)`. `Item(20)` gives 20 - 2 = 18, the same as `Item(19)`. So `Play(10)` without the special flag taps level 9's item and plays level 9. A test that asserts something about level 10's rules, ads or gift could then be checking level 9 and still pass. The same thing happens from the other side. `Play(15, special: true)` computes `SpecItem(15 / 10)`, which is `SpecItem(1)`, and starts level 10. Nothing reports it.

At the low end, `Item(0)` and `SpecItem(0)` both produce index 0. `Item(1)` maps to `[1]` and `SpecItem(1)` is described as level 10, so the indices here are probably one-based. Index 0 then either finds nothing or finds something unintended, depending on how the host resolves it. Negative numbers are just as meaningless.

The cause is that both helpers assume their argument is valid. The special flag in `Play` is a second, independent claim about the level that nobody checks against the number. The rule "every tenth level is special" appears only in comments and in the arithmetic, so it is applied differently in two places and enforced in neither.

The fix I want is to state that rule once, in a small private predicate: a level is special when it is at least 10 and divisible by 10. The helpers then refuse what the rule forbids. `Item` throws `ArgumentOutOfRangeException` for a level below 1 or a special level. `SpecItem` throws for a world below 1. `Play` throws when `special` is set but the level is not special. Each message names the offending number and says what went wrong. In `Play`, the check and the path are computed before the level list is opened, so a bad call fails before it touches the scene. The person reading the failure then sees the argument problem and not some later state.

I considered making `Play` infer the flag from the level, so that `Play(10)` would quietly pick the special item. That would change the meaning of an existing signature. It would also leave `Play(15, true)` ambiguous, and the flag would become a second answer that could still disagree with the number. Throwing keeps the one contract a caller relies on: the level you name is the level you get. It also keeps the `special` parameter and its default exactly as callers use them now. Clamping or rounding the level would just move the silent mismatch somewhere else.

Every call that works today keeps its exact path. `Play(1)`, `Play(2)`, `Clear(9)` and `Clear(11)` are all non-tenth levels of at least 1, so they map to `[1]`, `[2]`, `[9]` and `[10]` as before. `Item(1) + "/levelNum"` is unchanged. Special plays with a tenth level still resolve to `SpecItem(level / 10)`. The only calls that change are the ones that were already playing the wrong level. Those now throw, and a test that does this was already wrong.

The doc comments must follow the code. The `Item` summary keeps its "level 11 is item 10" example and adds that a tenth level has no plain item. The `SpecItem` summary says worlds start at 1. The comment above `Play` says a special level must be a tenth level. `Clear` goes through `Play`, so it inherits the checks. Its comment gets a short note that it accepts the same levels, so nobody assumes it is more forgiving.

`Launch` is different. Its nine-tap limit also stops short silently, but the comment already says so, and tests may call it where no countdown is expected, so I leave it alone. `Get`, `Count` and the ad counter are not about the level mapping, so they stay as they are.

A test of the base class itself should pin down four things. `Item(9)` and `Item(10)` no longer return the same path. `Item(10)`, `Item(0)` and `SpecItem(0)` throw `ArgumentOutOfRangeException`. `Play(15, special: true)` throws before the level list appears. `Play(10, special: true)` still taps `levelSpecItem(Clone)[1]`. The existing play and rule tests should run exactly as before, since none of their levels is a multiple of ten played as a plain item.

For the exceptions I use the three-argument constructor of `ArgumentOutOfRangeException`, with `nameof` for the parameter and the actual value. It comes from `System`, which the file already imports, so no new using directive is needed.

@@ -46,13 +46,32 @@
 
     /// <summary>
     /// Every tenth level is a special item, so plain items skip them: level 11 is item 10.
+    /// A tenth level has no plain item; asking for one fails instead of naming the item of the
+    /// level before it (level 10 would otherwise be item 9, the same as level 9).
     /// </summary>
-    protected static string Item(int level) => List + "/levelItem(Clone)[" + (level - level / 10) + "]";
+    protected static string Item(int level)
+    {
+        if (level < 1)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels start at 1.");
+        if (IsSpecial(level))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Level " + level + " is a special item; it has no plain item.");
+        return List + "/levelItem(Clone)[" + (level - level / 10) + "]";
+    }
 
     /// <summary>
-    /// World n's special item is level n*10, as SpecItem(1) starts level 10.
+    /// World n's special item is level n*10, as SpecItem(1) starts level 10. Worlds start at 1.
     /// </summary>
-    protected static string SpecItem(int world) => List + "/levelSpecItem(Clone)[" + world + "]";
+    protected static string SpecItem(int world)
+    {
+        if (world < 1)
+            throw new ArgumentOutOfRangeException(nameof(world), world, "Worlds start at 1; world 1's special item is level 10.");
+        return List + "/levelSpecItem(Clone)[" + world + "]";
+    }
+
+    /// <summary>
+    /// Whether a level is one of the special items: every tenth level, from level 10 on.
+    /// </summary>
+    private static bool IsSpecial(int level) => level >= 10 && level % 10 == 0;
 
     protected static int Count(string parent, string name)
     {
@@ -66,10 +85,15 @@
     protected int Ads(int index) => output.ToString().Split('\n').Count(l => l.Trim() == "com.minigame.util.AdUtil.showGameInterstitialAd(" + index + ")");
 
     // From the level list (opened from home when needed), starts a level and sends every ball.
+    // A special level must be a tenth level, and a tenth level must be played as special; any
+    // other pairing fails before the list is opened instead of starting a different level.
     protected static void Play(int level, bool special = false)
     {
+        if (special && !IsSpecial(level))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Only every tenth level is special; level " + level + " is a plain item.");
+        string item = special ? SpecItem(level / 10) : Item(level);
         if (!Shown(List)) Do("tap Canvas/homeBg openLevelList");
-        Do("tap " + (special ? SpecItem(level / 10) : Item(level)) + " itemClick");
+        Do("tap " + item + " itemClick");
         Launch();
     }
 
@@ -80,6 +104,7 @@
         for (int i = 0; i < 9 && !Shown(Game + "/countdown"); i++) Do("tap " + Game + " startBall");
     }
 
+    // Takes the same levels as Play and fails the same way for a level it cannot name.
     protected static void Clear(int level, bool special = false)
     {
         Play(level, special);
